The save data is only ever written into PlayerPrefs memory; nothing ever tells PlayerPrefs to save to disk. If the game is killed or crashes on a phone, coins just granted for a purchase or reward, newly reached levels, unlocked chapters and settings changes can vanish. Every change to the save should reach disk as soon as it is made. Callers that change several values at once need a way to get a single save at the end instead of one per value. Rewriting a value that is already stored should not cause a disk write.

Today every setter in ArchiveData is a single PlayerPrefs call, such as PlayerPrefs.SetInt(MoneyKey, GetPlayerMoney() - num) or PlayerPrefs.SetString(ChooseMapKey, mapName). The header comment states the consequence: setters write to PlayerPrefs at once, but nothing in this class calls PlayerPrefs.Save. On the platform, PlayerPrefs keeps writes in memory and saves them only on a normal application quit, or when Save is called. Mobile games are often killed from the task switcher rather than quit, so the most valuable writes are the ones most at risk.

The money path shows the risk clearly. The program calls UseMoney(-50000) from its SDK bridge, which is probably a purchase or reward callback. With 200 stored, that call puts 50200 into PlayerPrefs memory, and the value stays there until the process exits cleanly. If the process is killed, the player loses coins they paid for. The same applies to SetMapLevel after a cleared level, SetIsUnLockedNum("ChooseMapBtn7", 1) after an unlock, and SetGrenadeNum after a grenade purchase.

The fix belongs in this class, not in every caller. Callers across the program use ArchiveData only through its getters and setters, and making each of them remember a Save call would scatter the concern and almost guarantee that one gets missed. So I route every write through two private helpers, WriteInt and WriteString. Each helper stores the value and then marks the archive dirty. Marking dirty saves right away unless a batch is open.

A save after every write is correct, but it is wasteful when one action changes several values. Finishing a chapter can touch the map level, an unlock flag and the money in quick succession, and PlayerPrefs.Save is a real disk write. I therefore add BeginBatch and EndBatch, which can be nested through a depth counter. While _batchDepth is above zero, writes only store the value and set _hasPendingWrites. When the outermost EndBatch brings the depth back to zero, it calls Flush, which saves once. RunBatch(System.Action) wraps the pair in try/finally, so an exception inside the batch cannot leave the depth stuck above zero. A stuck depth would silently stop every later write from saving, which is the same bug I am fixing. I write System.Action fully qualified so the file needs no new using line.

Flush is public. A caller that has a natural save point, such as a pause handler, can use it without knowing about batches. It does nothing when no write is pending, and it clears _hasPendingWrites only after PlayerPrefs.Save returns. If Save throws, the writes still count as pending and the next Flush retries them.

An unmatched EndBatch returns without changing anything. If it decremented, the depth would go negative, MarkDirty would never see zero again, and no later write would save. Ignoring the extra call is the least surprising outcome.

The helpers also skip writes that change nothing. If the key exists and already holds the value, they return before SetInt or SetString and before marking dirty. The settings toggles make this common: SetMusicIsOn(true) while MusicIsOn already holds 1 would otherwise cost a disk write for nothing. A missing key is always written, even when the value equals the read default. A first SetMusicIsOn(true) therefore stores 1 instead of relying on the default in GetInt. What a getter returns afterwards is the same either way, so skipping is never visible to a reader. For strings I compare with PlayerPrefs.GetString(key, string.Empty), the same overload GetChooseMapName already uses, after HasKey has confirmed that the key exists.

I considered an alternative the code itself suggests: keep PlayerPrefs.SetInt in the setters and add a single PlayerPrefs.Save line to each. That is shorter, but it cannot support batching or skip unchanged values, and each future setter would need the same extra line. A setter that forgot it would reintroduce the data loss without any visible sign. With the helpers, the rule is simply that setters call WriteInt or WriteString.

I also considered saving only from an application-pause hook. This class is a plain object with no MonoBehaviour lifecycle, so it cannot get those callbacks itself. Relying on some other object to call it would keep the same gap whenever that object is missing from a scene.

The batch state lives on the instance, not in statics. GetInstance hands out one shared object, so all callers see the same batch. If tests reset singletons between cases, resetting the instance also resets the batch depth, which is what a test wants. GetInt stays static because it only reads.

Every existing setter keeps its signature and its effect on the stored value. UseMoney(50) with 200 stored still leaves 150, and UseMoney(-200) still leaves 400. The difference is that the balance is saved at that moment. UseMoney(0) on an existing balance now writes nothing, which leaves the same stored value. SetPlayerTryWeaponName("Coin") stores the same string as before. No key string changes, so existing saves read exactly as they did. The header comment's last sentence becomes false, so I rewrite it to describe saving after each write and saving once per batch.

A batch example shows the saving. Suppose BeginBatch, then SetMapLevel("ChooseMapBtn1", 3), then SetIsUnLockedNum("ChooseMapBtn2", 1), then EndBatch. Today this would be two memory-only writes and no save at all. With the change it is two stored values and exactly one PlayerPrefs.Save, issued when EndBatch runs. Without the batch, the same two calls would each save.

Tests should pin down several cases. A setter outside a batch leaves nothing pending afterwards. A setter inside a batch leaves the value readable through its getter immediately, for example SetGrenadeNum(5) followed by GetGrenadeNum returning 5, with the save deferred until EndBatch. Nested batches save only when the outermost batch ends. An extra EndBatch does not break later saves. RunBatch ends its batch when the action throws. The existing expectations, such as GetGrenadeNum returning 5 after a purchase and money rising after UseMoney(-500), must keep passing unchanged. One thing still has to be checked: whatever PlayerPrefs the tests build against must offer Save as well as SetInt and SetString.

@@ -3,7 +3,9 @@
  * created instance. Integer reads go through GetInt, which supplies a per-setting default when the
  * key is absent, so a fresh save reads 0 money, music and sound on, level 1 and chapters locked.
  * Per-chapter values use a prefix key with the chapter name appended. Setters write to PlayerPrefs
- * at once, but nothing in this class calls PlayerPrefs.Save.
+ * at once and save to disk right after through PlayerPrefs.Save, so progress survives the app being
+ * killed. Inside BeginBatch/EndBatch (or RunBatch) the save is deferred and done once at the end.
+ * Writing a value that is already stored is skipped and does not save.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
     private const string RateUsKey = "IsRateUsFiveStars";
     private const string CountryKey = "SelfCountryCode";
 
+    /// <summary>
+    /// Depth of open BeginBatch calls. While above 0, writes are stored but not saved.
+    /// </summary>
+    private int _batchDepth;
+    /// <summary>
+    /// True when a write has happened since the last PlayerPrefs.Save.
+    /// </summary>
+    private bool _hasPendingWrites;
+
     public static ArchiveData GetInstance()
     {
         if (_instance == null)
@@ -46,6 +57,104 @@
         return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : defaultValue;
     }
 
+    #region 写入与保存
+
+    /// <summary>
+    /// 写入整数并在批处理之外立即保存。值未变化时不写入。
+    /// </summary>
+    private void WriteInt(string key, int value)
+    {
+        // Skipping an unchanged value avoids a disk write when, for example, a settings toggle
+        // re-applies the current state. A missing key is always written, so a first
+        // SetMusicIsOn(true) still stores 1 even though the read default is already on.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        MarkDirty();
+    }
+
+    /// <summary>
+    /// 写入字符串并在批处理之外立即保存。值未变化时不写入。
+    /// </summary>
+    private void WriteString(string key, string value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key, string.Empty) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, value);
+        MarkDirty();
+    }
+
+    private void MarkDirty()
+    {
+        _hasPendingWrites = true;
+        if (_batchDepth == 0)
+        {
+            Flush();
+        }
+    }
+
+    /// <summary>
+    /// 把尚未保存的写入落盘。没有待保存的写入时什么也不做。
+    /// </summary>
+    public void Flush()
+    {
+        if (!_hasPendingWrites)
+        {
+            return;
+        }
+        // Cleared only after Save returns, so a failed save is retried by the next Flush.
+        PlayerPrefs.Save();
+        _hasPendingWrites = false;
+    }
+
+    /// <summary>
+    /// 开始批量写入：在对应的 EndBatch 之前只写入不保存。可以嵌套。
+    /// </summary>
+    public void BeginBatch()
+    {
+        _batchDepth++;
+    }
+
+    /// <summary>
+    /// 结束批量写入；最外层结束时统一保存一次。
+    /// </summary>
+    public void EndBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            // An unmatched EndBatch must not push the depth negative, or every later write
+            // would wait for a save that never comes.
+            return;
+        }
+        _batchDepth--;
+        if (_batchDepth == 0)
+        {
+            Flush();
+        }
+    }
+
+    /// <summary>
+    /// 在一个批处理中执行 writes，即使其中抛出异常也会结束批处理。
+    /// </summary>
+    public void RunBatch(System.Action writes)
+    {
+        BeginBatch();
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    #endregion
+
     #region 金币、手雷
 
     public int GetPlayerMoney()
@@ -60,7 +169,7 @@
     {
         // With 200 stored, UseMoney(50) leaves 150 and UseMoney(-200) leaves 400. Nothing here
         // stops the balance going below zero, so callers compare against GetPlayerMoney first.
-        PlayerPrefs.SetInt(MoneyKey, GetPlayerMoney() - num);
+        WriteInt(MoneyKey, GetPlayerMoney() - num);
     }
 
     public int GetGrenadeNum()
@@ -70,7 +179,7 @@
 
     public void SetGrenadeNum(int num)
     {
-        PlayerPrefs.SetInt(GrenadeKey, num);
+        WriteInt(GrenadeKey, num);
     }
 
     #endregion
@@ -85,7 +194,7 @@
 
     public void SetMusicIsOn(bool isOn)
     {
-        PlayerPrefs.SetInt(MusicKey, isOn ? 1 : 0);
+        WriteInt(MusicKey, isOn ? 1 : 0);
     }
 
     public bool GetSoundIsOn()
@@ -95,7 +204,7 @@
 
     public void SetSoundIsOn(bool isOn)
     {
-        PlayerPrefs.SetInt(SoundKey, isOn ? 1 : 0);
+        WriteInt(SoundKey, isOn ? 1 : 0);
     }
 
     #endregion
@@ -112,7 +221,7 @@
 
     public void SetChooseMapName(string mapName)
     {
-        PlayerPrefs.SetString(ChooseMapKey, mapName);
+        WriteString(ChooseMapKey, mapName);
     }
 
     /// <summary>
@@ -127,7 +236,7 @@
 
     public void SetMapLevel(string mapName, int level)
     {
-        PlayerPrefs.SetInt(MapLevelKey + mapName, level);
+        WriteInt(MapLevelKey + mapName, level);
     }
 
     /// <summary>
@@ -141,7 +250,7 @@
 
     public void SetIsUnLockedNum(string mapName, int value)
     {
-        PlayerPrefs.SetInt(UnLockedKey + mapName, value);
+        WriteInt(UnLockedKey + mapName, value);
     }
 
     #endregion
@@ -156,7 +265,7 @@
 
     public void SetPlayerTryWeaponName(string weaponName)
     {
-        PlayerPrefs.SetString(TryWeaponKey, weaponName);
+        WriteString(TryWeaponKey, weaponName);
     }
 
     /// <summary>
